A register made from a plain address, register count and station id quietly turns into a different one when a value does not fit. An address of 70000 becomes 4464, station 256 becomes 0 (the default station), and a count of -1 becomes an enormous length. A read or write can then reach the wrong register or device without any error. Such values should fail on construction with an ArgumentOutOfRangeException that names the argument. Valid ranges are 0–65535 for addresses, 0–65536 for counts and 0–255 for stations. The count limit should also cover named registers, whose byte length can overflow today.

The constructor that takes three int values narrows all of them with plain casts: the address to UInt16, regCount to UInt32 and stationId to byte. In C#'s default unchecked context, a cast like that never fails. It keeps the low bits and drops the rest, so an int outside the target range comes out as a different value that looks perfectly valid. Nothing after the cast can tell that this happened, because the object holds only the narrowed value.

The address is the most direct case. With 70000, the present cast yields 4464, and with -1 it yields 65535. Both are legal Modbus addresses, so the register object looks healthy and a later request simply goes to another register. For a write, that means changing a setting nobody meant to touch. The new code throws an ArgumentOutOfRangeException for both inputs, with the parameter name and the rejected value in the exception.

The station id is worse in one respect, because 0 has a special meaning: the connection's default station. Passing 256 today gives (byte)256, which is 0, so the register silently moves to the default station. Passing 257 gives station 1. After the change both are refused, while 0 to 255 are stored as they are today.

The count goes wrong in two steps. A regCount of -1 becomes 4294967295 in the cast. StrMaxBytes then multiplies strMaxRegs by 2 in 32-bit unsigned arithmetic, which wraps to 4294967294. The device property code casts StrMaxBytes to int for its string length, so it would probably end up with -2. That multiplication can also wrap without any negative input: a named register created with maxRegs of 2147483649 reports a StrMaxBytes of 2. Checking only the int constructor would therefore leave half of the count problem in place, and so the named constructor needs the same limit.

For that limit I choose 65536, the number of registers that a 16-bit address can reach. No block of registers can be longer than that, and twice that number is 131072, so StrMaxBytes can no longer wrap and always fits in an int. I put the limit in a constant called MaxRegCount, because the check, its message and the comment on StrMaxBytes all depend on the same number. The named constructor keeps its signature, and its default of 1 is well inside the range.

I also consider a stricter rule, in which address plus count must not pass the end of the address space. I decide against it. The workbench builds registers with a fixed count of 32 for whatever address it is given, so for a high address that 32 is probably an upper bound on a string rather than a promise that all 32 registers exist. A stricter rule would start refusing registers close to 65535 that can be created today. The problem here is values that change in the conversion, and a limit that does not depend on the address is enough to stop that.

Wrapping the casts in a checked expression would be shorter, but it is a poorer fit. It raises an OverflowException that does not say which of the three arguments is wrong, and it would accept a count of two billion because that fits in a UInt32. Clamping to the nearest valid value is no better, since it still produces a register the caller did not ask for. Small private static helpers do the job and can be called inside the constructor initializer, so a bad address or count is refused before the chained constructor runs.

Two boundaries are deliberately loose. A count of 0 survives the cast unchanged today and does no harm in the multiplication, so I keep accepting it. For stations I allow the whole byte range instead of stopping at 247, the highest ordinary slave address in the Modbus serial specification, because station 250 is already in use with the copying constructor. That constructor takes a byte, so its station needs no check, and the count it passes on comes from a register that has already been checked.

The one new risk is in register maps. Named registers there are static fields, so an entry with a count above 65536 would fail while its map class is being initialised and would make the whole map unusable. The entries I know of use counts such as 1, so I expect no effect, but the maps are worth a quick search for large counts.

Tests should pin down the edges on both sides. Addresses 0 and 65535 are kept, while -1 and 65536 throw with the parameter name address. Stations 0 and 255 are kept, while -1 and 256 throw. Counts 0 and 65536 are kept, with StrMaxBytes of 131072 for the latter, and -1 and 65537 throw. The count test should run against the named constructor as well, where the reported parameter is maxRegs and not regCount.

@@ -14,6 +14,11 @@
             // The name the legacy register map uses for read/write (holding) registers
             READ_WRITE = HoldingReg
         };
+
+        /// <summary>
+        /// Largest register count: every register that a 16-bit Modbus address can reach.
+        /// </summary>
+        private const UInt32 MaxRegCount = 65536;
 
         private string name;
         private UInt16 address;
@@ -48,6 +53,9 @@
             get => this.strMaxRegs;
         }
 
+        /// <summary>
+        /// Length of the register block in bytes. Cannot overflow, as the constructors limit the count to MaxRegCount.
+        /// </summary>
         public UInt32 StrMaxBytes
         {
             get => this.strMaxRegs * 2;
@@ -75,22 +83,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// A named register of a register map.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxRegs is larger than the Modbus address space.</exception>
         public RegisterInfo(string name, UInt16 address, Type dataType, UInt32 maxRegs = 1, RegType regType = RegType.HoldingReg)
         {
             this.name = name;
             this.address = address;
             this.dataType = dataType;
-            this.strMaxRegs = maxRegs;
+            this.strMaxRegs = ToRegCount(maxRegs, nameof(maxRegs));
             this.regType = regType;
         }
 
         /// <summary>
         /// A register known only by its address, register count and station id (0 = default station).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A value does not fit a Modbus register description.</exception>
         public RegisterInfo(int address, int regCount, int stationId)
-            : this("", (UInt16)address, typeof(object), (UInt32)regCount)
+            : this("", ToFrameAddress(address), typeof(object), ToRegCount(regCount, nameof(regCount)))
         {
-            this.stationId = (byte)stationId;
+            this.stationId = ToStationId(stationId);
         }
 
         /// <summary>
@@ -101,5 +114,44 @@
         {
             this.stationId = slaveAddress;
         }
+
+        /// <summary>
+        /// Narrows an address to the 16 bits it has in the Modbus frame; one that does not fit is refused.
+        /// </summary>
+        private static UInt16 ToFrameAddress(int address)
+        {
+            if (address < UInt16.MinValue || address > UInt16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(address), address,
+                    "Register address must be between 0 and " + UInt16.MaxValue + ".");
+            }
+            return (UInt16)address;
+        }
+
+        /// <summary>
+        /// Checks a register count against the size of the Modbus address space.
+        /// </summary>
+        private static UInt32 ToRegCount(long count, string paramName)
+        {
+            if (count < 0 || count > MaxRegCount)
+            {
+                throw new ArgumentOutOfRangeException(paramName, count,
+                    "Register count must be between 0 and " + MaxRegCount + ".");
+            }
+            return (UInt32)count;
+        }
+
+        /// <summary>
+        /// Narrows a station id to a byte; one that does not fit is refused, so it cannot wrap to the default station.
+        /// </summary>
+        private static byte ToStationId(int stationId)
+        {
+            if (stationId < byte.MinValue || stationId > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stationId), stationId,
+                    "Station id must be between 0 and " + byte.MaxValue + ".");
+            }
+            return (byte)stationId;
+        }
     }
 }
